AccessRuleEntry is declared immutable, yet three of its values have Set methods that overwrite read-only fields through an unsafe reference. The declaration misleads readers, and setting a value can alter an entry its holder was only given for reading. The type should say openly which values can change and set them by ordinary means, with no unsafe access. Allow must stay fixed after construction. Method names, signatures and the results of reading entries stay as they are. The one accepted difference: calling a Set method on an entry held read-only no longer changes that entry.

AccessRuleEntry makes two claims that contradict each other. It is a readonly struct whose four fields are all readonly, so anyone reading the declaration concludes that an entry never changes once it is built. Yet SetIncluded, SetRights and SetScope exist, and each one takes Unsafe.AsRef of a readonly field and writes through the result. The immutability is only on paper, and the Set methods work by going around the language rule that the declaration asks for.

The cause is the modifier, not the setters. In a readonly struct every instance field has to be readonly, and an ordinary method cannot assign such a field, so the only way to offer a setter is a trick like this one. Unsafe.AsRef simply turns a read-only reference into a writable one; it makes no promise that writing there is sound. The compiler and the runtime are entitled to rely on readonly, so these methods depend on nobody using that entitlement.

There is a practical side too. Because the struct is marked readonly, the compiler calls its methods directly on the storage even when the caller holds the entry through an in parameter or a readonly field. Normally it protects such storage by calling a possibly mutating method on a copy. Here it is told that no method mutates, skips the copy, and the write lands in storage that the caller had no right to change.

Take an entry built with included true, allow false and some rights and scope. Held in a plain local, SetIncluded(false) followed by GetIncluded() gives false under the present lines, and it gives false under the new ones as well. Now pass that local to a method as an in parameter and call SetIncluded(false) inside. Today the caller's own entry turns to false. With an honest declaration the call works on a temporary copy, and the caller's entry still says true, which is what in is meant to guarantee.

That second case is the only difference a caller can notice, and I think it is the right outcome. Code that relied on it would be changing an entry through a read-only view, which is hard to defend. The callers I know of only read: the permissions scanner compares GetIncluded, IsScopeValid, Allow and GetRights between rules, and the project scanner hands a list of entries to AnyAppliesToChildren. Any caller of the Set methods probably works on a local variable, but a search for calls through a readonly field or an in parameter is still worth doing.

The other direction would be to keep the struct readonly and remove the setters, or have them return a fresh entry. That is arguably cleaner, but it breaks every caller of SetIncluded, SetRights or SetScope, either at compile time or, worse, silently when a returned entry is ignored. The methods are public, so I keep their names and void signatures and let the declaration admit what they do. The bodies then become plain assignments, and the System.Runtime.CompilerServices import goes, since Unsafe was what needed it.

Allow is a different matter and should not loosen along with the rest. Its summary says it can only be set by an init accessor, and that remains true: _isAllow stays a readonly field, which an init accessor may still assign. The other three fields lose readonly. I put a short comment above the fields stating that split, because one readonly field among three mutable ones would otherwise look like an oversight and invite somebody to even it out.

Dropping readonly from the struct has one side effect to deal with. Without it the compiler no longer knows that GetIncluded or IsScopeValid leaves the entry alone, so calling them through a read-only reference would make a hidden copy each time. The answer would be the same, as the copy holds the same values, but the intent would be lost. I therefore mark the three getters, Allow and the two scope checks as readonly individually. That also makes the compiler reject an assignment to the entry's own fields in any of those getters or checks. GetScope has to be among them, since both scope checks call it and would otherwise do so on a copy.

Because the type is now openly a mutable value, the usual trap of mutable structs deserves a sentence in its summary: a Set method changes only the copy it is called on. Setting a value on an element fetched from a List by index changes a temporary, and the list keeps the old value. That is already so today, since the indexer returns a copy, so it is a warning about existing behaviour and not a new restriction.

A test should pin three things. Each Set method on a local changes its own value and leaves the other three alone. An entry passed as an in parameter keeps its values after a Set call inside the method, which is the case that fails under the present lines. And Allow given in an object initializer still reads back as given, which guards the one field that stays readonly.

@@ -6,18 +6,23 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
 using PermissionsReporter.Model;
 
-public readonly struct AccessRuleEntry : IEquatable<AccessRuleEntry>
+/// <summary>
+/// A mutable value type: a Set method changes only the copy it is called on, so an entry taken
+/// from a list has to be stored back after it is changed.
+/// </summary>
+public struct AccessRuleEntry : IEquatable<AccessRuleEntry>
 {
-    private readonly bool _isIncluded;
+    // Only _isAllow is fixed once the entry is built; the other three are changed by their Set
+    // methods.
+    private bool _isIncluded;
     private readonly bool _isAllow;
-    private readonly FileSystemRights _fileSystemRights;
-    private readonly ApplyScope _applyScope;
+    private FileSystemRights _fileSystemRights;
+    private ApplyScope _applyScope;
 
     public AccessRuleEntry(bool isIncluded, bool isAllow, FileSystemRights right, ApplyScope scope)
     {
@@ -27,45 +32,45 @@
         _applyScope = scope;
     }
 
-    public bool GetIncluded()
+    public readonly bool GetIncluded()
     {
         return _isIncluded;
     }
 
     public void SetIncluded(bool val)
     {
-        Unsafe.AsRef(in _isIncluded) = val;
+        _isIncluded = val;
     }
 
     /// <summary>
     /// Unlike the other three fields, which have Set methods, Allow can only be set by an init
     /// accessor, meaning in a constructor or object initializer.
     /// </summary>
-    public bool Allow
+    public readonly bool Allow
     {
         get => _isAllow;
 
         init => _isAllow = value;
     }
 
-    public FileSystemRights GetRights()
+    public readonly FileSystemRights GetRights()
     {
         return _fileSystemRights;
     }
 
     public void SetRights(FileSystemRights val)
     {
-        Unsafe.AsRef(in _fileSystemRights) = val;
-    }
-
-    public ApplyScope GetScope()
+        _fileSystemRights = val;
+    }
+
+    public readonly ApplyScope GetScope()
     {
         return _applyScope;
     }
 
     public void SetScope(ApplyScope val)
     {
-        Unsafe.AsRef(in _applyScope) = val;
+        _applyScope = val;
     }
 
     /// <summary>
@@ -82,12 +87,12 @@
         return new AccessRuleEntry(PermissionScopeHelper.IsCreatorOwnerSid(sid), f.AccessControlType == AccessControlType.Allow, PermissionMapper.GetNormalizedRights(f), PermissionMapper.GetApplyScope(f));
     }
 
-    public bool IsScopeValid()
+    public readonly bool IsScopeValid()
     {
         return PermissionsItem.IsContainerScope(GetScope());
     }
 
-    public bool AppliesToChildren()
+    public readonly bool AppliesToChildren()
     {
         return PermissionScopeHelper.HasSubFoldersOnly(GetScope());
     }
